Several audit list tests look a row up by its title among the rows loaded so far. The list loads in pages, and a sort saved by an earlier test can push the wanted audit off the first page. The lookup then yields no valid position, and the test taps a nonexistent row or checks the status of the wrong lines. These tests should find the audit on whichever page it stands, and fail with a message naming the missing title if it is not listed. A test should cover an audit beyond the first page.

The tests that open a particular audit turn its title into a position with `System.Array.IndexOf(app.Titles(), ...)` and hand the result straight to `app.Device.Item("recycler", ...)`. `app.Titles()` holds only the rows loaded so far. The paging test shows this: it needs a `Scroll("recycler")` before the titles reach 12. A title that stands on a later page is therefore not in the array at the moment of the lookup, even though the audit is in the list.

The comment above the first lookup of the Lyon plant audit already says that earlier tests and the saved sort can reorder the list, which is why it uses a title and not a fixed position. That reasoning stops halfway. It covers an audit that moves within the first page, but not one that moves off it. Since the tests share a device and the sort outlives the test that sets it, whether these lookups succeed probably depends on the order in which the tests run.

Take the last of 12 audits while only 10 are loaded. Under the present lines `IndexOf` gives -1, and the test asks the device to tap row -1. What the device helper does with that I still have to check, but it cannot be the wanted audit, and the failure will probably speak of an index or an activity, not of a missing title. With the new lookup the first search also gives -1, the list is scrolled, the count goes from 10 to 12, and the second search gives 11, which is the right row.

For a title on the first page nothing changes. An audit at position 9 gives 9 under both the old expression and the new one, with no scroll in between. That matters to me, because scrolling without need would change the state of the list for the steps that follow and would add waiting to every test that is fine today.

The submit test has a second form of the same weakness. It splits the screen dump into lines, finds the line with the title by `FindIndex`, and calls `Skip(title)` on the result. Its own comment admits that a missing title gives -1 and makes the scan start at the first line. `Skip(-1)` skips nothing, so the search for the "Completed" status runs over whatever stands at the top of the screen. At best that fails with a confusing message, and at worst it judges lines that have nothing to do with the audit.

I put the lookup in one private helper, `RowOf`, and let the tests that open or remove an audit by title call it. The alternative that the code itself suggests is to scroll once before each lookup, as the paging test does. That repeats two lines in many places, always loads the second page, and ties each test to there being exactly two pages. Resetting the sort at the start of every test would be another way, but it adds taps to tests that do not care about order, and it does not help an audit that stands late in the default order.

`RowOf` loops instead of scrolling once. Each round notes how many rows are loaded, scrolls, and waits until there are more. If a scroll brings nothing new, the assertion fails, so the loop ends either with the row or with a failure and cannot run for ever. The failure message names the title and lists the titles that are loaded, which is what one needs to tell a removed audit from a renamed one. The price is that a title that really is missing costs one full wait before the test fails, and I accept that on a failing path.

The message is built after the wait, because C# evaluates the arguments of `Assert.True` from left to right. The titles it lists are therefore those present when the wait gives up, not those from before the scroll.

For the status check I add `RowLines`, which calls `RowOf` first, so that the row is loaded, and then returns the lines from the title up to the next line that begins with a bracket. The stopping rule is the one the submit test uses now. The difference is that it asserts that the title line is found before skipping to it, so a position of -1 no longer passes silently into `Skip`.

With that helper at hand the submit test can also look at the row before it opens the audit. It now checks that no "Completed" stands in the row at the start, so the same check at the end pins a change and not a status that was there all along. This rests on the audit being unsubmitted when the test begins. That is probably so, because the test goes on to answer its questions and submit it.

The removal step in the questionnaire test deserves care. After the copy is removed, the list reloads and the audit is opened again, so the position is looked up afresh both times, as it is today, and the fixed pause before the second lookup stays. If the reload has put the list back to its first page, the helper simply pages again. I keep the two lookups separate because a position taken before the reload may no longer be right after it.

The new test pins the paging itself. It first checks that position 9 is found with only 10 rows loaded afterwards, so a first page hit does not scroll. It then learns the last title by scrolling to 12, goes back, opens the list again, makes sure that title is not loaded, and expects `RowOf` to return 11. It ends by checking that `RowLines` holds exactly one status line, so the block stops at the row's end. The one assumption to confirm is that a reopened list starts again from its first page, and the test asserts that openly, so it cannot pass without covering the case. It opens no audit, so it leaves no downloaded copy behind for the tests after it.

@@ -238,6 +238,57 @@
         }
 
         [Fact]
+        public void RowBeyondTheFirstPageIsFoundByItsTitle()
+        {
+            OpenList();
+            // A title on the first page is found where it stands, and no further page is loaded.
+            Assert.Equal(9, RowOf(app.Titles()[9]));
+            Assert.Equal(10, app.Titles().Length);
+            app.Device.Scroll("recycler");
+            Assert.True(app.Device.WaitUntil(() => app.Titles().Length > 10), app.Device.Screen());
+            string last = app.Titles()[11];
+            app.Device.Back();
+            OpenList();
+            // The reopened list starts at its first page again, so the last title is not loaded.
+            Assert.DoesNotContain(last, app.Titles());
+            Assert.Equal(11, RowOf(last));
+            // One status line only: the lines returned stop at the end of the row.
+            Assert.Single(RowLines(last), l => l.Contains("txt_audit_status"));
+        }
+
+        /// <summary>
+        /// Position of the audit with this title in the open list. The saved sort can put it on a
+        /// later page, so the list is scrolled until the title is loaded; the test fails when a
+        /// scroll brings no more rows.
+        /// </summary>
+        private int RowOf(string title)
+        {
+            int row = System.Array.IndexOf(app.Titles(), title);
+            while (row < 0)
+            {
+                int loaded = app.Titles().Length;
+                app.Device.Scroll("recycler");
+                Assert.True(app.Device.WaitUntil(() => app.Titles().Length > loaded), "\"" + title + "\" is not listed: " + string.Join(", ", app.Titles()));
+                row = System.Array.IndexOf(app.Titles(), title);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The lines of the screen dump that belong to the audit's row, from its title up to the
+        /// next line beginning with "[".
+        /// </summary>
+        private string[] RowLines(string title)
+        {
+            // Loads the page that holds the row, or fails when there is none.
+            RowOf(title);
+            string[] lines = app.Device.Screen().Split('\n');
+            int start = System.Array.FindIndex(lines, l => l.Contains("\"" + title + "\""));
+            Assert.True(start >= 0, app.Device.Screen());
+            return lines.Skip(start).TakeWhile(l => !l.TrimStart().StartsWith("[")).ToArray();
+        }
+
+        [Fact]
         public void SearchNarrowsIsOfferedAgainAndTakesSpokenText()
         {
             OpenList();
@@ -276,7 +327,7 @@
             OpenList();
             // The row is found by title, not by a fixed position, because earlier tests and the
             // saved sort can reorder the list.
-            int row = System.Array.IndexOf(app.Titles(), "Lyon plant environmental audit");
+            int row = RowOf("Lyon plant environmental audit");
             app.Device.Item("recycler", row);
             Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditDetailsActivity"), app.Device.Screen());
             app.Device.Back();
@@ -304,7 +355,7 @@
             OpenList();
             // The row is looked up again because the online list can differ from the one seen
             // before.
-            row = System.Array.IndexOf(app.Titles(), "Lyon plant environmental audit");
+            row = RowOf("Lyon plant environmental audit");
 
             // The row's attachments link opens ReferenceListActivity and its images link opens
             // GalleryGridLayout.
@@ -328,7 +379,7 @@
         public void ConductAnswersAQuestionSavesItAndItComesBackOnReopening()
         {
             OpenList();
-            app.Device.Item("recycler", System.Array.IndexOf(app.Titles(), "Bristol warehouse site inspection"));
+            app.Device.Item("recycler", RowOf("Bristol warehouse site inspection"));
             // The details screen reports the audit's progress as 2 of 5 questions answered.
             Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("Questions answered 2 Of 5")), app.Device.Screen());
             app.Device.Item("ExpandableListView", 0);
@@ -366,12 +417,12 @@
             app.Device.Back();
             Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditListActivity"), app.Device.Screen());
             // The downloaded copy removed, the audit is fetched again from the server.
-            app.Device.Item("recycler", System.Array.IndexOf(app.Titles(), "Bristol warehouse site inspection"), "group_popup");
+            app.Device.Item("recycler", RowOf("Bristol warehouse site inspection"), "group_popup");
             app.Device.Menu(DisplayStrings.Common.Remove.Localised());
             app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
             // The list is reloaded after the removal before the audit is opened again.
             Thread.Sleep(1100);
-            app.Device.Item("recycler", System.Array.IndexOf(app.Titles(), "Bristol warehouse site inspection"));
+            app.Device.Item("recycler", RowOf("Bristol warehouse site inspection"));
             Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditDetailsActivity"), app.Device.Screen());
             app.Device.Item("ExpandableListView", 0);
             app.Device.Item("ExpandableListView", 1);
@@ -384,7 +435,9 @@
         public void SubmitIsOfferedOnceEveryQuestionIsAnsweredAndCompletesTheAudit()
         {
             OpenList();
-            app.Device.Item("recycler", System.Array.IndexOf(app.Titles(), "Lyon plant environmental audit"));
+            // Not completed yet, so the status checked at the end comes from this submit.
+            Assert.DoesNotContain(RowLines("Lyon plant environmental audit"), l => l.Contains("txt_audit_status TextView \"Completed\""));
+            app.Device.Item("recycler", RowOf("Lyon plant environmental audit"));
             Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditDetailsActivity"), app.Device.Screen());
             app.Device.Tap("SubmitEntropy");
             Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditPreviewActivity"), app.Device.Screen());
@@ -418,13 +471,8 @@
             Assert.True(app.Device.WaitUntil(() => app.Device.Screen().Contains("Audit 9107 submitted: Completed.")), app.Device.Screen());
             app.Device.DialogButton(DisplayStrings.Common.Ok.Localised());
             Assert.True(app.Device.WaitUntil(() => app.Device.Current.GetType().Name == "AuditListActivity"), app.Device.Screen());
-            // The screen dump is split into lines, and scanning starts at the line holding the
-            // audit's title.
-            var rows = app.Device.Screen().Split('\n');
-            int title = System.Array.FindIndex(rows, l => l.Contains("\"Lyon plant environmental audit\""));
-            // The scan stops at the next line beginning with "[", keeping it to this row's block;
-            // if the title were missing, FindIndex gives -1 and Skip starts at the first line.
-            Assert.Contains(rows.Skip(title).TakeWhile(l => !l.TrimStart().StartsWith("[")), l => l.Contains("txt_audit_status TextView \"Completed\""));
+            // Only this audit's own row is searched for the new status.
+            Assert.Contains(RowLines("Lyon plant environmental audit"), l => l.Contains("txt_audit_status TextView \"Completed\""));
         }
 
         [Fact]
